Chart series duplicated for scenarios always end up at the end of the series array, after every original series. In a chart with several series and several scenarios, the legend and any order-based styling then show all originals first and all scenario copies after them, so a series and its scenario variants are far apart. Callers should be able to ask for each series' copies to sit directly after that series, in entry order. Existing calls must keep today's append-to-end result unchanged, since other chart code may rely on the original series keeping their indices.

Today DuplicateSeries walks the series array by index, gathers every duplication entry whose Index matches, and builds copies through DuplicateSerie. All copies go into one flat List<JsonObject>. After the loop they are added to the JsonArray with series.Add, one after another. The only order the result can have is: all original series in their old positions, then the copies of series 0, then the copies of series 1, and so on. The header comment spells out this design: originals keep their positions because copies only ever go to the end.

That is a sound default, but it is the only choice. When a chart shows many series and several scenarios, a user sees a series and its scenario variants far apart in the legend. The caller cannot fix that afterwards without guessing which appended node came from which source, because the flat list throws away the source index. So the grouping by source has to be kept while the copies are built, and the placement has to be decided inside this class.

I want the choice to be explicit, so I add a small internal enum ChartSeriesDuplicatePlacement next to the class, with AppendToEnd and AfterSource. DuplicateSeries takes it as an optional third parameter that defaults to AppendToEnd. The existing call in MultiScenarioChartModifier passes only the array and the list, so it still compiles and still gets the append-to-end result. I prefer an enum over a bool because a bare true at a call site says nothing. An enum also leaves room for another placement later without another flag.

Inside the method, the flat list becomes a List<KeyValuePair<int, List<JsonObject>>>. Each pair holds the source index and the copies that DuplicateSerie returned for it. DuplicateSerie already returns a List<JsonObject>, so it stays as it is. Since the loop runs i upward, the pairs are in ascending source index order. For AppendToEnd, a nested foreach adds every copy of every group with series.Add. That is the same nodes in the same order as before, so nothing changes for existing callers.

For AfterSource, a new private static InsertAfterSources handles the groups from the last one back to the first. For each group it inserts the copies one by one at source index plus one, raising the insert position after each copy so the entries keep their list order. Working backwards is the point of the design. Inserting after source k only shifts elements after k, and every group still waiting has a smaller source index, so its recorded index stays correct. If I went forwards instead, I would have to keep a running offset. That is easy to get wrong when one source has several entries.

A worked example: series [A, B], with entries a1 and a2 both at Index 0 and b1 at Index 1. Under the present lines, and under AppendToEnd, the result is [A, B, a1, a2, b1]. Under AfterSource, group 1 goes in first: b1 at index 2 gives [A, B, b1]. Then group 0: a1 at 1 and a2 at 2 give [A, a1, a2, B, b1]. With a single series [A] and one entry a1 at Index 0, both placements give [A, a1], since "after the source" and "at the end" are the same place there.

Edge cases: entries whose Index is outside 0..Count-1 still match nothing, because the matching loop is untouched, so they produce no group under either placement. A series with no matching entries produces no group and is never shifted by its own copies, though later originals are. The comment after the loop claimed copies land at the end and are never reached. I reword it so it stays true for both placements: copies are only added after the matching loop, so the loop never visits them either way. The header comment also needs to say that AfterSource moves later originals to higher indices. Anyone who relies on stable original indices must keep the default.

The copying itself does not change: each copy still starts from a fresh CopyNode of its source, and name, legend, readonly, simulation id, opacity and color are set as before. The copies under AfterSource are the same objects that AppendToEnd would append. Only where they go is different. JsonArray.Insert accepts a node that has no parent yet, and these copies have none, the same condition series.Add already relies on.

Tests should check that the two-argument call still gives [A, B, a1, a2, b1] for the example. They should check that AfterSource gives [A, a1, a2, B, b1], which covers both several entries on one source and the backward insertion. They should also check that an out-of-range Index adds nothing under AfterSource. One more useful case: three series where only the middle one has entries. That shows the first original stays at index 0 and the last one moves back by the number of copies.

@@ -2,8 +2,9 @@
  * Appends modified copies of chart series to a JSON array of series. DuplicateSeries matches each
  * duplication entry to the series at its Index. DuplicateSerie copies that series with
  * JsonNodeDuplicator.CopyNode once per entry. It then overwrites each copy's name, legend,
- * readonly, simulation id, opacity and color. The copies are added at the end of the same array,
- * so the original series keep their positions.
+ * readonly, simulation id, opacity and color. By default the copies are added at the end of the
+ * same array, so the original series keep their positions. With AfterSource placement the copies
+ * of a series follow it directly, in entry order, which moves later original series back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,21 @@
 
 namespace FendaVia.Influx.Scenario.Services
 {
+    internal enum ChartSeriesDuplicatePlacement
+    {
+        // Copies go after the last existing series, grouped by source series in index order.
+        AppendToEnd,
+        // Copies of a series go directly after that series, before the next original series.
+        AfterSource
+    }
+
     internal class ChartSeriesJsonNodeDuplicator
     {
-        public void DuplicateSeries(JsonArray series, List<ChartSerieDuplicationInformation> duplicationInformations)
+        public void DuplicateSeries(JsonArray series, List<ChartSerieDuplicationInformation> duplicationInformations,
+            ChartSeriesDuplicatePlacement placement = ChartSeriesDuplicatePlacement.AppendToEnd)
         {
-            List<JsonObject> newSeries = new List<JsonObject>();
+            // Each entry holds the index of a source series and its copies, in ascending index order.
+            List<KeyValuePair<int, List<JsonObject>>> newSeries = new List<KeyValuePair<int, List<JsonObject>>>();
             for (int i = 0; i < series.Count; i++)
             {
                 // Entries whose Index is outside 0..Count-1 match no series and are ignored.
@@ -24,15 +35,40 @@
                 if (simulationModifications.Any())
                 {
                     JsonObject serieJsonObject = series[i].AsObject();
-                    newSeries.AddRange(DuplicateSerie(serieJsonObject, simulationModifications));
+                    newSeries.Add(new KeyValuePair<int, List<JsonObject>>(i, DuplicateSerie(serieJsonObject, simulationModifications)));
                 }
             }
 
-            // Copies are appended only after the loop. With 2 series, a copy of series 0 lands at
-            // index 2, which the loop above never reaches.
-            foreach (JsonObject serie in newSeries)
+            // Copies are added only after the loop, so the loop above never visits them. With 2
+            // series, a copy of series 0 lands at index 2 when appended and at index 1 when placed
+            // after its source.
+            if (placement == ChartSeriesDuplicatePlacement.AfterSource)
             {
-                series.Add(serie);
+                InsertAfterSources(series, newSeries);
+                return;
+            }
+
+            foreach (KeyValuePair<int, List<JsonObject>> group in newSeries)
+            {
+                foreach (JsonObject serie in group.Value)
+                {
+                    series.Add(serie);
+                }
+            }
+        }
+
+        private static void InsertAfterSources(JsonArray series, List<KeyValuePair<int, List<JsonObject>>> newSeries)
+        {
+            // Groups are inserted from the last source series backwards, so the index of every
+            // source still to be handled is not shifted by the insertions already made.
+            for (int g = newSeries.Count - 1; g >= 0; g--)
+            {
+                int insertAt = newSeries[g].Key + 1;
+                foreach (JsonObject serie in newSeries[g].Value)
+                {
+                    series.Insert(insertAt, serie);
+                    insertAt++;
+                }
             }
         }
 
